When a ticket is closed, the audit trail should flag a point of sale whose cash amount ends up negative because of that ticket. Today the balance is judged at the moment the invoice's creation is announced, while the invoice is still being made, not when that work is over. A balance that drops later in the same call goes unflagged, and one that dips only briefly is flagged wrongly. The negative-balance entry should depend on, and report, the balance the closed ticket actually leaves behind. The ordinary ticket-closed entry should stay as it is.

The header comment promises a second audit entry if the point of sale's cash amount "ends up" negative. The code does something a little different. The test on `invoice.Pos.CurrentAmount` sits inside `AuditInvoiceCreated`, and that method runs only as the reaction to `InvoiceCreatedEvent`. The comment above the registrations says that `Invoice.Create` is the call these events can come from, so the balance is read while that call is still on the stack.

That makes the entry depend on where, inside invoice creation, the event happens to be raised relative to the cash movements. This handler controls neither. If the payments reach the point of sale before the event, the result is right by luck of ordering. If any of them are booked afterwards, the check sees an unfinished balance. Which of the two happens in the domain today still has to be checked, but a check for a final balance should not rest on that order at all.

Take a point of sale holding 10 and a ticket that pays out 15 in cash. If the event comes before the payout is booked, the present condition tests 10 < 0, finds it false and registers nothing, although the drawer is left at -5. With the check made after `Invoice.Create` returns, the condition tests -5 < 0 and the `InvalidAmount` entry is written with -5 in its text.

The opposite error is possible too. Start again from 10, with 15 of change booked first and 20 received afterwards, and suppose the event falls between the two. The present code reads -5 and writes an entry saying that the ticket caused a negative amount, while the balance settles at 15. After the move, 15 < 0 is false and there is no entry. A false accusation in an audit trail is about as harmful as a missing one, since somebody has to explain it.

So I split the balance check into its own method, `AuditNegativeCash`, and call it from `Process` right after the invoice has been built, using the invoice that `Invoice.Create` returns. The condition stays strictly below zero, so a balance of exactly 0 still adds nothing, and the event type, message and arguments of the entry stay the same. I considered moving the whole audit after the call and dropping the event reaction. I prefer not to: the ticket-closed entry describes the invoice that the event itself carries, and its timing is not the problem. Only the balance belongs to something that outlives the invoice and may still be moving.

Order in the trail is kept for the normal case. The event fires during `Invoice.Create`, so the `CloseTicket` entry is registered first and the `InvalidAmount` entry follows it. One side effect is that the balance is now examined once per request rather than once per event, which suits a statement about what this request leaves behind.

Printer failure needs a thought. The reaction to `PrinterFailedEvent` calls `FailWith`. If that only records the error, `Process` carries on and the balance check still runs. If it throws, control never gets past `Invoice.Create` and no negative-balance entry is registered, even where the event had already been handled. In that case the request has failed and its work is probably not committed, so an entry about its final balance would be misleading anyway. That assumption about the base handler is worth confirming.

The comments have to follow: the header should say when each entry is made, and the one over the registrations should warn against reading the balance from a reaction. A test should raise `InvoiceCreatedEvent` with the balance at 10 and bring it to -5 before creation finishes, expecting both entries in order with -5 reported. A second should dip to -5 at the event and finish at 15, expecting only the `CloseTicket` entry. A third should finish at exactly 0 and expect no `InvalidAmount`.

@@ -1,10 +1,11 @@
 /*
  * Closes an open ticket by creating an invoice from it and returns that invoice mapped as a
  * last-sale DTO. Process registers two reactions before touching the domain. A printer failure
- * becomes a PrintError. Invoice creation is audited, with a second audit entry if the point of
- * sale's cash amount ends up negative. It then loads the ticket for modification and lets it
- * refresh its customer CIF for the requested invoice type. Finally it maps the request parameters
- * and builds the invoice from both with Invoice.Create.
+ * becomes a PrintError. Invoice creation is audited as soon as it is announced. It then loads the
+ * ticket for modification and lets it refresh its customer CIF for the requested invoice type.
+ * After that it maps the request parameters and builds the invoice from both with Invoice.Create.
+ * Once that call has returned, it looks at the cash amount the point of sale is left with and
+ * makes a second audit entry if that amount is negative.
  */
 using System;
 
@@ -49,7 +50,9 @@
 
         protected override AbstractMessage Process(CloseTicketRequest request)
         {
-            // Registered ahead of Invoice.Create, which is the call these events can come from.
+            // Registered ahead of Invoice.Create, which is the call these events can come from. The
+            // reactions therefore run while the invoice is still being made, and must not judge the
+            // balance of the point of sale: it may not have settled yet.
             On<PrinterFailedEvent>(x => FailWith<PrintError>(e => e.Message = x.ErrorMessage));
             On<InvoiceCreatedEvent>(x => AuditInvoiceCreated(request, x.Invoice));
 
@@ -63,6 +66,10 @@
             // does not save it explicitly.
             var invoice = Invoice.Create(parameters, ticket);
 
+            // Only now is the work on the invoice over, so this is the balance that the closed
+            // ticket leaves behind. The entry follows the one made for the invoice's creation.
+            AuditNegativeCash(request, invoice);
+
             return new CloseTicketResponse { Sale = saleMapper.Map(invoice) };
         }
 
@@ -74,9 +81,14 @@
                .Event(AuditEventType.CloseTicket, message, message.TicketId)
                .Text(Msg.MSG_TICKET_CLOSED, Audit.String(invoice), invoice.Amount.Net)
                .Details(Audit.Details(invoice.Payments)));
+        }
 
-            // Only strictly negative balances are flagged. For example, a CurrentAmount of -5 adds
-            // an InvalidAmount entry naming the point of sale, the -5 and the invoice, while 0
+        // Expects an invoice that Invoice.Create has already returned. Called any earlier, it could
+        // miss a balance that is about to drop, or flag one that is only negative for a moment.
+        void AuditNegativeCash(CloseTicketRequest message, Invoice invoice)
+        {
+            // Only strictly negative balances are flagged. For example, a final CurrentAmount of -5
+            // adds an InvalidAmount entry naming the point of sale, the -5 and the invoice, while 0
             // adds nothing.
             if (invoice.Pos.CurrentAmount < 0)
             {
